While someone holds the talk button to record, a second finger touching the same button disturbs the recording: its release is handled like the first finger's, and its press shifts the point the cancel swipe is measured from. Only the finger that began the recording should control it.

OnPress treats every touch on the button alike. Any press overwrites m_SpeakPressPos with UICamera.currentTouch.pos, any release overwrites m_SpeakReleasePos, and with m_AutoLogic on both go through to the normal handling. Nothing remembers which finger owns the recording, so a stray second finger can move the start point, and lifting it passes for the end of the hold while the first finger is still down.

Take finger 0 pressing at y 100 and finger 1 pressing at y 400 during the recording. Today m_SpeakPressPos becomes 400, so if finger 0 then slides up and releases at y 200, the movement works out as -200 instead of 100 and the swipe probably no longer counts as a cancel. If finger 1 lifts first, its release is handled as though the speaker had let go. With the new check the press at 400 is dropped because m_IsRecording is true, m_SpeakPressPos stays 100, and the release of finger 1 is dropped because its ID is not the stored 0. Finger 0 releasing at 200 then gives 100.

Ignoring extra presses alone would not be enough, since the second finger's release would still get through; that is why I keep the touch ID. I test m_IsRecording on press rather than keeping a separate held flag, because a flag could stay set if a release never arrives and would then block the button. This way any press outside a recording takes ownership. If a recording ends while finger 0 is still down and finger 1 starts another, the late release of finger 0 is ignored too.

I limit the check to automatic mode. ChatFrameController drives its team and guild buttons through HandleOnPress itself, and it may start the recording before OnPress runs here; dropping that press would lose the position it relies on. With m_AutoLogic off, every touch still records its position. A test should cover both orders of lifting two fingers, an ordinary single-finger hold, and manual mode. Whether the UICamera setup reports separate IDs per finger still has to be checked, as the release half depends on it.

@@ -18,6 +18,8 @@
     public GameObject m_VoiceWindow;
     Vector2 m_SpeakPressPos = new Vector2();
     Vector2 m_SpeakReleasePos = new Vector2();
+    // ID of the touch whose press was last accepted; in automatic mode only its release counts.
+    int m_SpeakTouchID = 0;
     /// <summary>
     /// This optional callback is set by Init and called only when a recording is cancelled, never
     /// on a normal stop.
@@ -36,13 +38,25 @@
     }
 
     /// <summary>
-    /// Both positions are recorded before the m_AutoLogic check, so an outside caller of
+    /// In automatic mode only the touch that began the recording counts, other fingers are ignored.
+    /// When m_AutoLogic is false every touch records its position, so an outside caller of
     /// HandleOnPress still gets a valid cancel distance.
     /// </summary>
     private void OnPress(bool press)
     {
+        if (m_AutoLogic)
+        {
+            if (press && m_IsRecording)
+                return;
+            if (!press && UICamera.currentTouchID != m_SpeakTouchID)
+                return;
+        }
+
         if (press)
+        {
+            m_SpeakTouchID = UICamera.currentTouchID;
             m_SpeakPressPos = UICamera.currentTouch.pos;
+        }
         else
             m_SpeakReleasePos = UICamera.currentTouch.pos;
 
